CameraManager copes badly when one of its references is missing. With no main camera at startup, no movie camera for a cutscene, no shake parent or no shake arguments, it fails with a bare null reference that does not say what is wrong. A movie camera that disappears during a cutscene even leaves the main camera switched off, and a missing audio listener fails again every frame. Each case should produce a message naming the missing piece, without flooding the console, and the game should carry on with the main camera where it can. Correctly set up scenes must behave as they do now.

The manager depends on several references that come from the scene or from other code, and it dereferences most of them without checking. Awake reads Camera.main.camera directly, EnableMovieCamera starts by writing movieCamera.enabled, ShakeCamera hands shakeParent straight to iTween, and Update reads audioListener.transform on every frame. When one of these is absent, the result is a null reference exception that names no field, so whoever set up the scene has to work back from a stack trace.

The most harmful case is the movie camera. Awake already tests movieCamera != null, so a scene without one is an accepted setup, yet EnableMovieCamera assumes it exists. Suppose a cutscene runs, mainCamera.enabled is false, and the movie camera object is destroyed before the cutscene ends. EnableMovieCamera(false) then throws on its first statement, never reaches mainCamera.enabled = !isEnable, and the main camera stays off. With the new check, the same call sets mainCamera.enabled to true, makes the main camera current and returns. No error is logged there, because going back to the main camera is exactly what was asked for.

EnableMovieCamera(true) without a movie camera is different, because the caller wants something that cannot be delivered. Today it throws before any state changes. In the new version it logs an error saying that movieCamera is not set, and the game stays on the main camera. I prefer this to throwing a better worded exception: a cutscene script that calls this can finish its remaining steps, and the player still has a picture. The cost is that code after the call now runs where it did not before, which is a visible difference for callers and worth stating.

For Awake I considered falling back to whatever is assigned to the public mainCamera field. That field is overwritten from Camera.main today, so using it only when the tag is missing would hide a scene mistake behind a second, quieter rule. Instead Awake logs that no active camera is tagged MainCamera, disables the component and returns. Nothing after that point in Awake runs, just as nothing runs after the exception now. Setting enabled to false also makes sure Update does not go on to report a second problem that is only a consequence of the first. Code such as TeachClickTarget, which calls ScreenPointToRay on mainCamera, still needs a real main camera; this only makes the cause readable.

ShakeCamera needs its check ahead of everything else it does. With a null hash, the present code first stops any running tween on shakeParent and then sets IsShake to true, and only afterwards can iTween trip over the missing arguments, as it probably does. ControllerCamera_Pvp branches on IsShake, so raising it for a shake that never happens is a side effect on another class. Checking shakeParent and hash before iTween.Stop means a rejected call leaves a running shake and IsShake exactly as they were. The message says which of the two is missing, and if both are, it names shakeParent, since that is the scene fault to fix first.

Update calls for more restraint than the others because it runs every frame. Player assigns audioListener from a component it adds at run time, so there is probably a stretch at the start of some scenes when the field is still empty, and logging each frame would be no better than the exception it replaces. I remember the last problem reported and log only when it changes. With audioListener null for 100 frames, the present line throws 100 times; the new code writes one warning and skips the move. Once the listener arrives, the remembered problem goes back to null, and the position is copied as before. A later loss is reported again.

I keep the problem as text rather than a single flag because two things can be absent: the listener, or the current camera after it is destroyed. If the listener turns up but the camera is gone, the text changes and the second fault gets its own warning, which one flag would swallow. Unity's overloaded null comparison covers destroyed objects as well as fields never set, so the same test serves both. These are warnings and not errors, since the listener case can be a normal part of startup.

One gap stays on purpose. If the main camera itself has been destroyed, EnableMovieCamera still fails when it touches mainCamera. Refusing the whole call in that case would take away the movie camera picture that the present order of statements still turns on, and there is no other camera to return to. The comment at the top of the class gains a sentence on missing references, so that the reporting is not mistaken for an accident.

Tests should pin down the outcomes and not only the messages. EnableMovieCamera(false) with a destroyed movie camera must leave mainCamera enabled and current; EnableMovieCamera(true) without one must log one error and do the same. ShakeCamera(null) must leave IsShake false if it was false. Several updates without a listener must give one warning, and assigning a listener afterwards must move it to the current camera on the next update. With every reference present, no message should appear and both switching directions should work as they do now.

@@ -4,6 +4,8 @@
  * clip plane, field of view and culling mask, sits one depth above it and starts disabled.
  * EnableMovieCamera switches between the two cameras. ShakeCamera moves shakeParent through iTween
  * while IsShake is raised, and Update keeps the audio listener on whichever camera is current.
+ * A missing reference is reported by name in the console: without a movie camera the main camera
+ * stays in use, a shake that cannot run is ignored, and Update reports each problem only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
     #region MonoBehaviour callback
     void Awake()
     {
+        if (Camera.main == null)
+        {
+            Debug.LogError("CameraManager: no active camera is tagged MainCamera, the camera manager is disabled.", this);
+            enabled = false;
+            return;
+        }
         mainCamera = Camera.main.camera;
         currentCamera = mainCamera;
         if (movieCamera != null)
@@ -43,6 +51,17 @@
 
     public void EnableMovieCamera(bool isEnable)
     {
+        if (movieCamera == null)
+        {
+            if (isEnable)
+            {
+                Debug.LogError("CameraManager: cannot enable the movie camera, movieCamera is not set or was destroyed. Staying on the main camera.", this);
+            }
+            // The movie camera may have been destroyed during a cutscene, while the main camera was off.
+            mainCamera.enabled = true;
+            currentCamera = mainCamera;
+            return;
+        }
         movieCamera.enabled = isEnable;
         mainCamera.enabled = !isEnable;
         if (isEnable)
@@ -59,6 +78,13 @@
     /// </summary>
     public void ShakeCamera(System.Collections.Hashtable hash)
     {
+        // Checked before anything is touched, so a rejected call leaves a running shake and IsShake alone.
+        if (shakeParent == null || hash == null)
+        {
+            string missing = shakeParent == null ? "shakeParent is not set or was destroyed." : "the shake arguments are null.";
+            Debug.LogError("CameraManager: camera shake ignored, " + missing, this);
+            return;
+        }
         iTween.Stop(shakeParent);
         IsShake = true;
         // Stopping by name before restarting resets the IsShakeTime countdown, so with overlapping
@@ -82,8 +108,37 @@
 
     }
     #endregion
+    // Last problem reported by Update, null while everything is in place.
+    private string reportedProblem = null;
+
     void Update()
     {
+        string problem = FindListenerProblem();
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning("CameraManager: audio listener not moved, " + problem, this);
+            }
+        }
+        if (problem != null)
+        {
+            return;
+        }
         audioListener.transform.position = CurrentCamera.transform.position;
     }
+
+    string FindListenerProblem()
+    {
+        if (audioListener == null)
+        {
+            return "audioListener is not set or was destroyed.";
+        }
+        if (CurrentCamera == null)
+        {
+            return "the current camera is missing or was destroyed.";
+        }
+        return null;
+    }
 }
